Misconfigured small plungers in level 12 fail in confusing ways. If the plunger has no Rigidbody2D, the physics step throws a bare NullReferenceException over and over. If it is not nested under an arm inside a fan, Start throws partway through and the plunger sits parked at the world origin. A missing GameFlowManager also breaks enabling and disabling.

Each of these should produce one clear error that names the object and what is wrong, and a broken plunger should stop rather than misbehave. Scene teardown should not throw.

The controller takes everything it needs from the scene. Start fetches the Rigidbody2D with GetComponent and never checks it. The phase and direction come from transform.parent.GetSiblingIndex() and transform.parent.parent.childCount, and nothing confirms those transforms exist. OnEnable and OnDisable dereference GameFlowManager.Instance directly to hook and unhook Reset. Every one of these assumptions holds in a correctly built fan. When one doesn't, the failure is either an anonymous exception or something worse.

The hierarchy case is the worst one, because the exception doesn't stop the component. Suppose the plunger sits at the scene root, or its arm sits at the root. Start has already assigned m_rb, m_angular_velocity_standard and m_angular_velocity when it reaches the sibling-index line or the childCount line and throws. Unity logs the exception and leaves the component enabled. Start never reaches the assignments of m_origin and m_direction, so both stay at Vector2.zero. From then on FixedUpdate happily advances m_time and calls m_rb.MovePosition(m_origin + distance * m_direction), which is MovePosition(Vector2.zero) every step. The plunger jumps to the world origin and stays there. The only clue is one NullReferenceException with no mention of the arm or the fan.

The missing-rigidbody case is the opposite problem. Start completes, and then every FixedUpdate throws at m_rb.MovePosition. That produces a steady stream of identical NullReferenceExceptions that never say which plunger lacks the component.

I want each problem caught where it's first knowable. I'll add a small private helper that logs one error and sets enabled to false. The error carries the component name, the GameObject's name, a description of the problem, and the object itself as context, so clicking the log entry selects it. Start checks m_rb right after GetComponent. It then takes transform.parent into a local named arm and checks both arm and arm.parent before reading the sibling index. On failure it calls the helper and returns.

Disabling is the right response, not pushing on with defaults, because there's no sensible default for the data. A plunger without a fan has no index, so it has no direction and no starting phase. Parking it somewhere arbitrary just hides the mistake. Setting enabled to false also stops FixedUpdate, which ends the exception spam. It triggers OnDisable too, which unsubscribes Reset, so a dead plunger won't try to run reset pulses. I considered adding null checks inside FixedUpdate instead. That would silence the symptom every step without ever saying what's wrong, so I'm keeping the checks in Start.

Using the arm local for the later reads keeps the index and childCount expressions identical in meaning to today, just read through a checked reference. The comment about four siblings and index 1 starting at 0.75 stays true, since the arithmetic doesn't change.

OnEnable runs before Start, so it can't lean on the helper's disabling. A plunger with no GameFlowManager can still extend and retract correctly; it just won't be rewound on level resets. So OnEnable logs an error saying exactly that and skips the subscription, leaving the plunger running. OnDisable quietly skips the unsubscription when Instance is null. That happens legitimately while a scene unloads and the manager has already been destroyed, and throwing there is pure noise. The null comparison works the same whether Instance is a Unity object or a plain class.

Take two examples. A plunger under "Arm" under a fan, with a Rigidbody2D, behaves exactly as now: same index, same m_initial_time, same direction, same motion. A plunger added without a Rigidbody2D currently throws at MovePosition on every physics step. After the change it logs a single error starting with L12SmallPlungerController and the object's name, saying it has no Rigidbody2D to move, and the component is disabled. A plunger placed directly at the root currently throws once and then sits at (0, 0). After the change it logs that it must sit under an arm that is a child of the fan, and it stops.

Callers that build a fan the usual way, creating an "Arm" under the fan and the plunger under the arm with its CheckpointID set, pass both checks and see no difference. A test should pin down the new failure paths. Building a plunger with no Rigidbody2D, and one whose parent has no parent, should each leave the component disabled after the first frame, with the expected error logged. The existing fan-based hazards should keep their current positions and reset behaviour. Whether the test scene always provides a GameFlowManager probably still has to be checked, so the missing-manager error doesn't show up as an unexpected log in those tests.

@@ -25,26 +25,48 @@
     float m_reset_a;
 
     void OnEnable() {
+        if (GameFlowManager.Instance == null) {
+            Debug.LogError(string.Format("L12SmallPlungerController on '{0}' found no GameFlowManager; level resets will not rewind it to its starting phase.", name), this);
+            return;
+        }
         GameFlowManager.Instance.LevelResetting += Reset;
     }
 
     void OnDisable() {
-        GameFlowManager.Instance.LevelResetting -= Reset;
+        // The manager may already be destroyed while the scene unloads.
+        if (GameFlowManager.Instance != null) {
+            GameFlowManager.Instance.LevelResetting -= Reset;
+        }
     }
 
     // Use this for initialization
     void Start () {
         m_rb = GetComponent<Rigidbody2D>();
+        if (m_rb == null) {
+            Fail("has no Rigidbody2D to move");
+            return;
+        }
         m_angular_velocity_standard = 1 / 3.0f;
         m_angular_velocity = m_angular_velocity_standard;
-        m_index = transform.parent.GetSiblingIndex();
+        Transform arm = transform.parent;
+        if (arm == null || arm.parent == null) {
+            Fail("must sit under an arm that is itself a child of the fan, because the arm's sibling index sets its direction and starting phase");
+            return;
+        }
+        m_index = arm.GetSiblingIndex();
         // With 4 siblings, index 1 starts at phase 0.75 and points at 56°. Index 0 starts at 1,
         // which wraps to 0 on its first step.
-        m_initial_time = 1 - m_index / (float)transform.parent.parent.childCount;
+        m_initial_time = 1 - m_index / (float)arm.parent.childCount;
         m_time = m_initial_time;
         m_origin = new Vector2(401, 190);
         float angle = Mathf.Deg2Rad * (72 - m_index * 16);
         m_direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    // Reports a setup problem once and stops the plunger instead of letting it misbehave.
+    void Fail(string problem) {
+        Debug.LogError(string.Format("L12SmallPlungerController on '{0}' {1}; disabling it.", name, problem), this);
+        enabled = false;
     }
 
     void Reset(int checkpoint) {
